Tests built on the capturing base can check which init events fired and, separately, what reached the console and Debug. They cannot check when something was written. A test cannot show that a line was logged while a given action was running rather than before or after it. That ordering is exactly what the init-action tests care about.

I want a way to run init actions and get back one ordered record that interleaves the init events with the Debug messages and console lines written meanwhile. The existing run helper and capture lists must keep returning exactly what they return today.

The capturing base does three unrelated things. It redirects standard output into `m_console`, appends every Debug message to `m_debug` as type, colon, condition, and offers the static `Run`. `Run` builds an `InitManager`, listens for the four init events and returns their names in order. Each of the three records is ordered within itself, but nothing ties them together. After `Run` returns, `m_console` is one undivided string and `m_debug` is a flat list. A test cannot tell whether a warning came out between "Start X" and "Complete X" or during some other action.

Take a hypothetical single action X that prints "starting" to the console and then logs a Debug message "ready" while it runs. Today `Run` gives "Init 1", "Start X", "Complete X", "Done". `m_console` holds "starting" plus a newline, and `m_debug` holds "Log: ready". What I want is a second helper that returns "Init 1", "Start X", "Console: starting", "Log: ready", "Complete X", "Done". Its order is the order things really happened in.

`Run` is static, and the tests already call it, in some places probably from static helpers. So I do not turn it into an instance method or change what it returns. Instead I move the manager setup into a private static `Process` that takes the actions and an `Action<string>` to record each event name. `Run` becomes a thin wrapper passing `events.Add`, so its list is built in the same order with the same text. The new instance helper `RunTraced` passes a recorder that writes into a transcript. I prefer this to copying the listener block, because a second copy could drift from the first. I also prefer it to widening `Run`'s signature, which every caller's overload resolution would then depend on.

Debug messages are easy to place because they arrive through the `logMessageReceived` callback at the moment they happen. The callback keeps adding to `m_debug` exactly as before. Only while a trace is running does it also append the same "type: condition" text to the transcript. Outside a trace the transcript is not touched, so ordinary tests pay nothing and collect nothing extra.

Console output is harder: it goes into a `StringWriter` and nobody is told when. I handle it with a mark, an index into the writer's buffer up to which text has already been moved into the transcript. Before any event or Debug message is recorded, `FlushConsole` moves every complete line written since the mark into the transcript, prefixed "Console: ". Console text therefore lands before whatever was recorded after it was written. At the start of a trace, the mark is set to the current buffer length. Output written by a test's own setup then stays out of the record, and the transcript is cleared so a second trace in the same test starts clean.

Partial lines are an edge case. If an action writes half a line, a Debug message follows, and then the line is finished, flushing everything would split that line into two transcript entries. So mid-run flushes only consume text up to the last newline; a trailing fragment waits for the next flush. When there is no newline at all, `LastIndexOf` yields -1, so the end is 0. That is never beyond the mark, and nothing is consumed. The final flush, in a `finally` block so it also runs if an action throws, takes everything left, including an unterminated last line. Carriage returns are trimmed so line endings written with `Console.WriteLine` on either platform read the same. Empty lines are skipped, because a blank line carries nothing a test could assert on usefully.

The tracing flag is switched off in that same `finally`. A throwing action therefore does not leave the Debug callback writing into the transcript for the rest of the test. The returned list is a copy, so a later trace clearing the transcript cannot change a list a test already holds.

Nothing else needs to change. `m_console` and `m_debug` keep the same contents because tracing only reads the console buffer and only adds a second write in the callback. `Dispose` still restores standard output and clears the callback, which also stops any further transcript writes.

Tests of the helper itself should pin down three things. First, `Run` on the existing actions still returns the same event list. Second, a traced run places console lines and Debug messages between the matching Start and Complete entries. Third, text written before the trace starts never appears in it.

@@ -38,12 +38,23 @@
 {
 	protected readonly StringWriter m_console = new StringWriter();
 	protected readonly List<string> m_debug = new List<string>();
+	private readonly List<string> m_transcript = new List<string>();
+	private int m_consoleMark;
+	private bool m_tracing;
 	private readonly TextWriter m_stdout = Console.Out;
 
 	protected CaptureTest()
 	{
 		Console.SetOut(m_console);
-		Application.logMessageReceived = (condition, stackTrace, type) => m_debug.Add(type + ": " + condition);
+		Application.logMessageReceived = (condition, stackTrace, type) =>
+		{
+			m_debug.Add(type + ": " + condition);
+			if (m_tracing)
+			{
+				FlushConsole(false);
+				m_transcript.Add(type + ": " + condition);
+			}
+		};
 		Configurator configurator = new Configurator();
 		configurator.Init(true);
 		Service.Set<Configurator>(configurator);
@@ -56,19 +67,65 @@
 		Application.logMessageReceived = null;
 	}
 
+	/// <summary>
+	/// Runs the actions as Run does, but returns the init events interleaved, in the order they happened,
+	/// with the Debug messages and the console lines ("Console: " and the line) written meanwhile.
+	/// </summary>
+	protected List<string> RunTraced(params InitAction[] actions)
+	{
+		m_transcript.Clear();
+		m_consoleMark = m_console.GetStringBuilder().Length;
+		m_tracing = true;
+		try
+		{
+			Process(actions, e => { FlushConsole(false); m_transcript.Add(e); });
+		}
+		finally
+		{
+			FlushConsole(true);
+			m_tracing = false;
+		}
+		return new List<string>(m_transcript);
+	}
+
+	/// <summary>Moves the console lines written since the last flush into the transcript; a trailing partial line waits unless all is set.</summary>
+	private void FlushConsole(bool all)
+	{
+		string text = m_console.ToString();
+		int end = all ? text.Length : text.LastIndexOf('\n') + 1;
+		if (end <= m_consoleMark)
+		{
+			return;
+		}
+		foreach (string line in text.Substring(m_consoleMark, end - m_consoleMark).Split('\n'))
+		{
+			string trimmed = line.TrimEnd('\r');
+			if (trimmed.Length > 0)
+			{
+				m_transcript.Add("Console: " + trimmed);
+			}
+		}
+		m_consoleMark = end;
+	}
+
 	protected static List<string> Run(params InitAction[] actions)
 	{
 		List<string> events = new List<string>();
+		Process(actions, events.Add);
+		return events;
+	}
+
+	private static void Process(InitAction[] actions, Action<string> record)
+	{
 		InitManager manager = new InitManager(new EventDispatcher());
 		foreach (InitAction action in actions)
 		{
 			manager.AddInitAction(action);
 		}
-		manager.EventDispatcher.AddListener<InitStartEvent>(e => { events.Add("Init " + e.numActions); return false; });
-		manager.EventDispatcher.AddListener<InitActionStartEvent>(e => { events.Add("Start " + e.initAction.GetType().Name); return false; });
-		manager.EventDispatcher.AddListener<InitActionCompleteEvent>(e => { events.Add("Complete " + e.initAction.GetType().Name); return false; });
-		manager.EventDispatcher.AddListener<InitCompleteEvent>(e => { events.Add("Done"); return false; });
+		manager.EventDispatcher.AddListener<InitStartEvent>(e => { record("Init " + e.numActions); return false; });
+		manager.EventDispatcher.AddListener<InitActionStartEvent>(e => { record("Start " + e.initAction.GetType().Name); return false; });
+		manager.EventDispatcher.AddListener<InitActionCompleteEvent>(e => { record("Complete " + e.initAction.GetType().Name); return false; });
+		manager.EventDispatcher.AddListener<InitCompleteEvent>(e => { record("Done"); return false; });
 		manager.Process();
-		return events;
 	}
 }
